The outline options page accepts any template path and never says when that file is gone. A template that was moved, renamed or deleted looks just like a good one. Browsing then starts from a folder that may no longer exist.

The page should expose a bindable `IsOutlineTemplateMissing`, kept current when the path changes, after browsing and after a reload. An empty path is not missing, and a missing file must not block saving. Browsing should open in the nearest folder that still exists, or Documents if there is none, and offer only the file name when the template is missing.

The page treats the outline template as a plain string. The setter compares the new value with the old one, stores it and raises a notification for OutlineTemplate, and nothing there asks whether the path leads to a file. Settings outlive files, so a path that was right when it was saved can be dead the next time the page opens. The user then probably learns about it only when an outline is produced, far from the place where it can be fixed.

The browse dialog has the same blind spot. It takes the directory part of the current template whenever the template is not empty, and uses Documents only when it is empty. The folder's existence is never checked. So in the one situation where browsing matters most, a template that has moved, the dialog is handed a starting folder that may be gone.

I want a read-only property, IsOutlineTemplateMissing, which is true when a path is set and File.Exists says no. An empty path has to give false, because the browse code already treats "no template" as a normal state and a warning there would be noise. File.Exists suits this well, since it returns false for a malformed path instead of throwing, and the value may be read while someone is still typing.

I compute the answer in the getter and don't store it. A stored flag would be a second piece of state to keep in step with the disk, and it would go stale as soon as a file moved. The price is a disk check on each read, which can be slow for an unreachable network path. Only the browse command and a view that binds the property pay it, the view only when it is told to read again, so I accept that.

The notification needs more care than the property. Raising it in the setter covers a changed path, but the setter returns early when the value is equal. Suppose the path is C:\Templates\Outline.dotx, the file is missing, the user restores it and then picks it again in the dialog. The string has not changed, so the setter says nothing and a bound warning would stay up. I therefore raise the notification after a confirmed browse as well. A reload has the same gap, because the saved path can equal the current one while the file has come or gone, so InitializeData raises it too. When the path does change, the view hears about it twice, which is harmless.

Raising it in InitializeData can happen while isInitializing is still true, right after the template is assigned. The comment there says that flag keeps UpdateDirty from reacting, so the reload stays free of side effects on the dirty state. The property itself never sets IsDirty: a file disappearing from disk is not something the user changed on the page.

For the starting folder, falling straight back to Documents would be simpler, but it throws away useful information. A template usually moves within the same tree. Take C:\Templates\Old\Outline.dotx where Old has been deleted and C:\Templates remains. The present code passes C:\Templates\Old as the initial directory. Walking up with Path.GetDirectoryName until Directory.Exists agrees gives C:\Templates. The walk ends because the parent of a root is null, and in that case Documents is used. If the folder is intact, the loop never runs and the result is the same folder as today.

The file name handed to the dialog matters too. At present it is the full template path. With a dead folder inside it, that name would probably work against the better starting folder, so for a missing template I pass only Outline.dotx. An existing template keeps its full path, and an empty one is passed through as it is. One small case shifts: a bare name such as Outline.dotx has an empty directory part, which goes to the dialog as it stands today, whereas now it leads to Documents.

I leave saving alone. Refusing to save a missing path would punish someone whose network drive is merely offline, and it would break existing use: the tests assign C:\Templates\Outline.dotx and then save, and that file probably isn't on the machine running them. The view still has to bind the new property before a user sees a warning. That belongs to the markup, and the wording of the message belongs with it.

A test should pin down that an empty template gives false, that a path to a real temporary file gives false, and that the same path gives true once the file is deleted. It should also check that assigning a different path raises PropertyChanged for IsOutlineTemplateMissing, and that CancelChanges raises it even when the path is unchanged. The dialog itself is awkward to test, so the folder choice sits in a small static method with no dialog in it, which at least keeps that logic easy to read and check by hand.

@@ -6,6 +6,8 @@
  * arriving from the settings update the local values without marking the page dirty. CancelChanges
  * reloads everything from the settings. SaveChanges replaces only the OutlineHeading entries in
  * the shared attribute and element-type collections and keeps the entries of other categories.
+ * The page also reports when the chosen template file no longer exists; this is information for
+ * the view only and does not keep the page from being saved.
  */
 using System;
 using System.Collections.Specialized;
@@ -88,6 +90,20 @@
                 if (value == outlineTemplate) return;
                 outlineTemplate = value;
                 OnPropertyChanged(() => OutlineTemplate);
+                OnPropertyChanged(() => IsOutlineTemplateMissing);
+            }
+        }
+
+        /// <summary>
+        /// True when a template path is set but no file exists there. An empty path means that no
+        /// template is used, so it does not count as missing. The disk is checked on every read.
+        /// </summary>
+        public bool IsOutlineTemplateMissing
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(outlineTemplate)
+                       && !File.Exists(outlineTemplate);
             }
         }
 
@@ -211,17 +227,15 @@
 
         private object OnBrowseOutlineTemplate()
         {
-            // The dialog starts in the current template's folder, or in the user's Documents
-            // folder when no template is set.
+            // A missing template is offered by its name only, so that its old folder does not
+            // compete with the starting folder.
             var dlg = new OpenFileDialog
                 {
                     Title = DisplayStrings.OutlineTemplatePromptString,
-                    FileName = OutlineTemplate,
-                    InitialDirectory = !String.IsNullOrEmpty(OutlineTemplate)
-                                           ? Path.GetDirectoryName(OutlineTemplate)
-                                           : Environment.GetFolderPath(
-                                               Environment.SpecialFolder.
-                                                   Personal)
+                    FileName = IsOutlineTemplateMissing
+                                   ? Path.GetFileName(OutlineTemplate)
+                                   : OutlineTemplate,
+                    InitialDirectory = GetTemplateStartFolder(OutlineTemplate)
                 };
 
             int filterindex;
@@ -235,10 +249,34 @@
             if (ret == true)
             {
                 OutlineTemplate = dlg.FileName;
+                // The same path may be picked again after its file was restored; the setter stays
+                // silent then, so the view is told here.
+                OnPropertyChanged(() => IsOutlineTemplateMissing);
             }
 
             // The command ignores this result; the method returns true in every case.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the template's folder or, when that is gone, its nearest parent that still
+        /// exists. Without a template or any such folder it is the user's Documents folder.
+        /// </summary>
+        private static string GetTemplateStartFolder(string template)
+        {
+            var folder = String.IsNullOrEmpty(template)
+                             ? null
+                             : Path.GetDirectoryName(template);
+
+            // The parent of a root folder is null, which ends the search.
+            while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return !String.IsNullOrEmpty(folder)
+                       ? folder
+                       : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         private void InitializeData()
@@ -248,6 +286,8 @@
             // Set through the property so the view is notified, while isInitializing keeps
             // UpdateDirty from reacting.
             OutlineTemplate = generaloptions.OutlineTemplate;
+            // The file can have come or gone while the path stayed the same.
+            OnPropertyChanged(() => IsOutlineTemplateMissing);
 
             InitializeAttributes();
             InitializeElementTypes();
